An application that supplies its own dialogs and receipt printing but relies on the standard terminal server lookup has no ready-made setting. The only named combination also overrides the server. Offer one for that case and document it, keeping existing settings' values unchanged.

ConfigurationDefaults is a bit flag in which each set flag takes a default away from the library. The only named combination is All, defined as Dialog | TerminalServer | Printer. An integrator who owns the screen and the receipt printer, but wants the server found in the usual way, has to assemble Dialog | Printer by hand. Reaching for All instead is an easy mistake, and it also gives up the server lookup. The type's remarks say the enumeration is a bit flag but do not say that members are meant to be combined.

I want a second named combination, DialogAndPrinter, built from the two existing flags. A new independent bit would be worse: every place that tests Dialog or Printer would have to learn about it. A combination needs nothing from those places. The auto-configuration wizard, for instance, tests defaults & ConfigurationDefaults.Dialog against zero, so it gets the same answer as when Dialog is set alone. The remarks should also explain combining and point to both named combinations.

Take a mask test against TerminalServer. With All the result is non-zero, so the server default counts as overridden. With DialogAndPrinter it is zero, so the lookup stays with the library, while tests against Dialog and Printer are both non-zero. That equals what Dialog | Printer gives today. Callers passing None are unaffected, and All keeps its value.

One effect is noticeable: formatting the value Dialog | Printer as text now yields "DialogAndPrinter" rather than "Dialog, Printer". Parsing the old text still gives the same value, but any code that compares the formatted string should be checked. A test should pin that DialogAndPrinter equals Dialog | Printer, that it excludes TerminalServer, and that adding TerminalServer to it equals All. The summary on All reads as though it selects the defaults, which sits awkwardly with the override meaning; I leave that wording alone as a separate question.

@@ -11,7 +11,11 @@
     /// for the open method of the POSClient class.
     /// </summary>
     /// <remarks>This enumeration is a bit flag.  By default, all configuration is to be
-    /// obtained by the POSLib to do its work.</remarks>
+    /// obtained by the POSLib to do its work.  Each flag that is set takes one part of
+    /// that work away from the POSLib, and flags can be combined with a bitwise OR.
+    /// Two combinations have names of their own: see
+    /// <see cref="ConfigurationDefaults.DialogAndPrinter"/> and
+    /// <see cref="ConfigurationDefaults.All"/>.</remarks>
     [Flags]
     public enum ConfigurationDefaults
     {
@@ -69,6 +73,18 @@
         /// <summary>
         /// Use default configuration for dialog, terminal server and printer.
         /// </summary>
-        All = Dialog | TerminalServer | Printer
+        All = Dialog | TerminalServer | Printer,
+
+        /// <summary>
+        /// Override the Standard dialog provider and the Standard Printer together,
+        /// while the POSLib still determines which terminal server to connect to.
+        /// Set this option if your application shows its own dialogs and prints its
+        /// own receipts, but should find the terminal server in the usual way.
+        /// </summary>
+        /// <remarks>
+        /// This is the same as setting Dialog and Printer individually.  TerminalServer
+        /// is not included; use All to override that as well.
+        /// </remarks>
+        DialogAndPrinter = Dialog | Printer
     }
 }
